Price lists are usually saved as several Gia records at once. Today the data layer can only save one record per call, and each call runs on its own connection. If one record in a group fails, the records saved before it stay in the database and the rest are missing. A retry then inserts the earlier new records a second time.

Saving a group of Gia entities should be all-or-nothing. Either every record is inserted or updated, or none is. The in-memory entities should only take the generated key and dates once the whole group has been stored.

`SaveGia` handles a single `GiaEntity`. It treats `MaGia == 0` as a new row. It fills the six parameters for `usp_InsertGia`, with `NgayTao`, `NgaySua` and `MaGia` as outputs, and calls `SqlHelper.ExecuteNonQuery` with the connection string. It then copies the three output values back onto the entity. Any other `MaGia` goes to `usp_UpdateGia` with five parameters and reads back only `NgaySua`. Each call is self-contained. SqlHelper opens a connection, runs the procedure and finishes, so each row commits on its own.

That is fine for one record, but the table holds price names that are normally maintained as a set. A caller saving several of them has to loop over `SaveGia`. Nothing in the file ties those calls together. Take a list of two entities. The first is new, with `MaGia` 0 and `TenGia` "Giá lẻ". The second is an existing row with `MaGia` 7, and its update fails in the procedure. Today the first call inserts its row and commits. The entity gets the identity value the database assigned, plus both dates. Then the second call throws. The database holds half of the intended change. If the caller rebuilds its objects and retries, "Giá lẻ" is inserted a second time.

What I want is a method that takes an `IList<GiaEntity>` and runs every insert and update on one `SqlConnection` inside one `SqlTransaction`. It commits only after the last row succeeds, and rolls back and rethrows on any failure. In the same example, the new method starts the insert for "Giá lẻ" and then hits the failure on row 7. It rolls everything back and rethrows the original exception. The table is unchanged, and the first entity still has `MaGia` 0, so a retry inserts it exactly once. If both rows succeed, the first entity ends with its generated key, `NgayTao` and `NgaySua`, the second with its new `NgaySua`. That matches what two separate `SaveGia` calls would have produced.

SqlHelper gives me no way to pass a transaction that I can rely on. The file only ever calls it with the connection string. So the transactional path builds its own `SqlCommand` from `System.Data.SqlClient`, which is already imported. The command gets the procedure name, `trans.Connection` and `trans`, and `CommandType.StoredProcedure`. I put that in one small private helper that adds the parameter array and executes. The insert and update branches of the batch then read the same way as in `SaveGia`.

The parameter setup is the part that must not drift between the two paths. Today `SaveGia` assigns values and output directions inline against `GetInsertParameters` and `GetUpdateParameters` by index. If I copied those blocks into the batch method, the positional indices would live in two places. A later column change would have to be made twice. So I move the value and direction assignments into two private builders, one for insert and one for update, each taking the entity. I also move the three insert read-backs into one helper. `SaveGia` then calls the same builders and the same read-back helper. Its behaviour is unchanged: same procedures, same parameters, same values, same outputs copied back in the same order. Only where the lines live changes. The update read-back in `SaveGia` is a single line, and I leave it where it is.

I keep `GetInsertParameters` and `GetUpdateParameters` as they are. They describe the procedure signatures, and the builders call them. I rename nothing public. `SaveGia` keeps its signature and return value.

An alternative would be to let the batch method call `SaveGia` inside a `TransactionScope`. That needs `System.Transactions`, which the file does not use and which may need an extra assembly reference. Whether SqlHelper's own connections enlist cleanly would also have to be checked, and it could escalate to a distributed transaction. An explicit `SqlTransaction` on one connection is simpler and stays inside what the file already depends on.

The subtle part is when the entities get their output values. If I copied `MaGia` onto each new entity right after its insert ran inside the transaction, a failure later in the list would roll the row back. The entity would still carry an identity value that no longer exists. A retry would then treat it as an update of a missing row, and `usp_UpdateGia` would probably change nothing. So the batch keeps each entity's parameter array, plus a flag saying whether it was an insert, in lists parallel to the input. Only after `trans.Commit()` returns does it walk the list and apply the outputs. On any exception nothing is applied, and every entity looks exactly as the caller passed it in.

I record the insert/update decision at execution time instead of re-checking `MaGia` after the commit. Suppose the same new instance appears twice in the list. After the first read-back its `MaGia` is no longer 0, and a second check would read the insert's output array as if it were an update. With the recorded flag, both occurrences are treated as the inserts they were. The entity ends up holding the key of the later row. That is the best a single object can do when it was inserted twice.

For edge cases, a null or empty list returns an empty list without opening a connection. That seems kinder than throwing for a caller that collects changes conditionally. A null element inside the list throws when `entity.MaGia` is read inside the `try`. That rolls back whatever ran before it and rethrows the `NullReferenceException` unchanged. The `using` blocks dispose the transaction and close the connection on every path. Errors from the procedures keep their original type because the `catch` rethrows with a bare `throw`. If the rollback itself fails because the connection dropped, that exception replaces the original. I accept this, as the server discards the uncommitted work when the connection dies anyway.

The method returns the same entity objects in input order, like `SaveGia`, which returns the entity it was given. The factory builds this class by name, as "SQLServerDAL.GiaDAO", and probably hands it out through `IGia`. Callers holding only the interface will not see the new method until `IGia` declares it. That belongs in the interface project and is a small follow-up. Nothing existing breaks meanwhile, because adding a public method to the class does not affect the interface contract.

A test should pin down several cases. The first is a mixed list of one new and one existing entity that both succeed: afterwards the new entity has a non-zero `MaGia` and both dates, the existing one has an updated `NgaySua`, and the table holds exactly one new row. The second is a list whose second element makes the procedure fail. There the exception must reach the caller, no row may be inserted, and the first entity's `MaGia` must still be 0. A third case should confirm that `SaveGia` still inserts and updates single entities exactly as before, now that it goes through the shared builders.

@@ -294,31 +294,18 @@
         if (entity.MaGia == 0)
         {
             //Insert Gia
-            prams = GetInsertParameters();
-            prams[0].Value = entity.TenGia;
-		    prams[1].Value = entity.MaNguoiTao;
-		    prams[2].Direction = ParameterDirection.Output;
-		    prams[3].Value = entity.MaNguoiSua;
-		    prams[4].Direction = ParameterDirection.Output;
-		    prams[5].Direction = ParameterDirection.Output;
+            prams = PrepareInsertParameters(entity);
 		
 			SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString,
                 CommandType.StoredProcedure, SQL_Gia_INSERT, prams);		    
 
-            tmpEntity.NgayTao = (DateTime) prams[2].Value;
-			tmpEntity.NgaySua = (DateTime) prams[4].Value;
-			tmpEntity.MaGia = (int) prams[5].Value;
+            ApplyInsertOutput(tmpEntity, prams);
 			
 		}
 		else
 		{
 			//Update Gia
-			prams = GetUpdateParameters();
-			prams[0].Value = entity.MaGia;
-			prams[1].Value = entity.TenGia;
-			prams[2].Value = entity.MaNguoiTao;
-			prams[3].Value = entity.MaNguoiSua;
-			prams[4].Direction = ParameterDirection.Output;
+			prams = PrepareUpdateParameters(entity);
 			
 			SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString,
 				CommandType.StoredProcedure, SQL_Gia_UPDATE, prams);
@@ -327,6 +314,74 @@
 		}	
         
 		return tmpEntity;
+    }
+
+    /// <summary>
+    /// Lưu danh sách GiaEntity trong cùng một giao dịch.
+    ///  Mỗi phần tử được Insert hoặc Update dựa vào khóa chính như SaveGia.
+    ///  Nếu một phần tử lỗi thì toàn bộ giao dịch bị hủy (rollback),
+    ///  không phần tử nào được lưu và các entity giữ nguyên giá trị ban đầu.
+    /// </summary>
+    /// <param name="entities">Danh sách GiaEntity chuẩn bị để update/insert.</param>
+    /// <returns>Danh sách GiaEntity đã lưu, theo đúng thứ tự truyền vào.</returns>
+    public IList<GiaEntity> SaveGias(IList<GiaEntity> entities)
+    {
+        IList<GiaEntity> savedList = new List<GiaEntity>();
+        if (entities == null || entities.Count == 0)
+        {
+            return savedList;
+        }
+
+        List<SqlParameter[]> pramsList = new List<SqlParameter[]>();
+        List<bool> isInsertList = new List<bool>();
+
+        using (SqlConnection conn = new SqlConnection(SqlHelper.SQLConnectionString))
+        {
+            conn.Open();
+            using (SqlTransaction trans = conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (GiaEntity entity in entities)
+                    {
+                        SqlParameter[] prams;
+                        bool isInsert = (entity.MaGia == 0);
+                        if (isInsert)
+                        {
+                            //Insert Gia
+                            prams = PrepareInsertParameters(entity);
+                            ExecuteInTransaction(trans, SQL_Gia_INSERT, prams);
+                        }
+                        else
+                        {
+                            //Update Gia
+                            prams = PrepareUpdateParameters(entity);
+                            ExecuteInTransaction(trans, SQL_Gia_UPDATE, prams);
+                        }
+                        pramsList.Add(prams);
+                        isInsertList.Add(isInsert);
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        // Chỉ gán giá trị trả về sau khi giao dịch đã commit thành công
+        for (int i = 0; i < entities.Count; i++)
+        {
+            GiaEntity entity = entities[i];
+            if (isInsertList[i])
+                ApplyInsertOutput(entity, pramsList[i]);
+            else
+                entity.NgaySua = (DateTime) pramsList[i][4].Value;
+            savedList.Add(entity);
+        }
+        return savedList;
     }
 		
     /// <summary>
@@ -348,6 +403,58 @@
     }
 		
     /// <summary>
+    /// Tạo tham số thủ tục chèn và gán giá trị từ GiaEntity
+    /// </summary>
+    private static SqlParameter[] PrepareInsertParameters(GiaEntity entity)
+    {
+        SqlParameter[] prams = GetInsertParameters();
+        prams[0].Value = entity.TenGia;
+        prams[1].Value = entity.MaNguoiTao;
+        prams[2].Direction = ParameterDirection.Output;
+        prams[3].Value = entity.MaNguoiSua;
+        prams[4].Direction = ParameterDirection.Output;
+        prams[5].Direction = ParameterDirection.Output;
+        return prams;
+    }
+
+    /// <summary>
+    /// Gán các giá trị trả về của thủ tục chèn vào GiaEntity
+    /// </summary>
+    private static void ApplyInsertOutput(GiaEntity entity, SqlParameter[] prams)
+    {
+        entity.NgayTao = (DateTime) prams[2].Value;
+        entity.NgaySua = (DateTime) prams[4].Value;
+        entity.MaGia = (int) prams[5].Value;
+    }
+
+    /// <summary>
+    /// Tạo tham số thủ tục cập nhật và gán giá trị từ GiaEntity
+    /// </summary>
+    private static SqlParameter[] PrepareUpdateParameters(GiaEntity entity)
+    {
+        SqlParameter[] prams = GetUpdateParameters();
+        prams[0].Value = entity.MaGia;
+        prams[1].Value = entity.TenGia;
+        prams[2].Value = entity.MaNguoiTao;
+        prams[3].Value = entity.MaNguoiSua;
+        prams[4].Direction = ParameterDirection.Output;
+        return prams;
+    }
+
+    /// <summary>
+    /// Thực thi thủ tục trong giao dịch đã mở
+    /// </summary>
+    private static void ExecuteInTransaction(SqlTransaction trans, string procName, SqlParameter[] prams)
+    {
+        using (SqlCommand cmd = new SqlCommand(procName, trans.Connection, trans))
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(prams);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// Tham số của thủ tục ánh xạ trên entity Gia
     /// Cập nhật
     /// </summary>
